Equip rewards in the draw record list show their duration in a single truncated unit. A 125-second reward reads as 2 minutes, 3700 seconds as 1 hour and 90000 seconds as 1 day. Players reading the record cannot tell a 1-day equip from one lasting just under 2 days. The duration should show the largest unit plus the next smaller unit whenever that unit is not zero, for example "1 hour 1 minute" or "1 day 1 hour", inside the same brackets. Forever, empty and whole-unit durations must look exactly as they do today.

FormatTime turns a duration in seconds into one bracketed label. Negative means forever and 0 gives an empty string. Otherwise it splits the time into seconds, minutes, hours and days, but returns only the largest unit that is not zero. Everything below that unit is dropped by integer division. The doc comment says so openly: 125 gives 2 minutes with "the seconds are dropped", and 90000 gives 25 hours, which becomes 1 day.

That loses a lot of information. An equip lasting 47 hours shows as 1 day, the same as one lasting exactly 24 hours. In a reward log, people compare what others won, so this matters. The label is only built in GetRewardItemDescription for items where IsEquip() is true, so only equip rewards are affected. Stackable rewards show their count and do not go through FormatTime at all.

The fix is to keep the largest unit as now and add the next smaller unit after it when that unit is not zero. Two units is enough for a one-line log. A full day-hour-minute-second breakdown would make lines long and mostly noise, and the next unit carries nearly all of the lost precision. The branch structure of the method already fits this. Each branch knows its main unit, and the remainder for the unit below is one modulo away: mmCount % 60 for minutes, hhCount % 24 for hours. The existing ss = time % 60 is already computed and was simply unused outside the first branch.

I rewrite the comparisons to test whether the next larger count is zero. "hhCount == 0" replaces "mmCount < 60", and "ddCount == 0" replaces "hhCount < 24". This lets me compute hhCount and ddCount before branching and reuse them. The two forms are equivalent under integer division for non-negative values: mmCount / 60 is 0 exactly when mmCount < 60, and hhCount / 24 is 0 exactly when hhCount < 24. The branch boundaries therefore do not move.

Each unit piece is a count followed by its tips text, the same "number + GetTipsContent(key)" concatenation the method already uses. I put that into a small private helper that returns an empty string when the count is not positive. This helper is what makes a zero second unit disappear. For 120 seconds, mm is 2 and ss is 0, so the result is the minute piece followed by an empty string. That is the same "(2 + All_Minute)" text the old code produced.

The helper also removes four copies of the same concatenation. The pieces are joined directly with no separator, matching how the number and the unit text are already joined without a space. The tips strings probably end in a unit word that reads naturally when followed by the next number. Adding a space would be a guess about the localisation that I do not want to bake in.

Edge cases follow. Negative and zero durations never reach the new code, so forever and the empty string are unchanged. For 1 to 59 seconds, mmCount is 0 and the seconds branch returns one unit as before. There is no smaller unit to add, and ss is at least 1 there, so the helper never blanks it.

Exact multiples behave as before. 60, 3600 and 86400 each give a single unit because the secondary remainder is 0. Only at the day level can the main count be large. For very large durations, ddCount can be big and hh is always 0 to 23. Nothing overflows, because the arithmetic only divides an int that was already valid.

Worked examples under the current and new lines:

- 125 gives "(2 + All_Minute)" today and "(2 + All_Minute + 5 + All_Second)" after the change.
- 3700 gives hhCount 1 and ddCount 0. It returns one hour today. After the change, mm = 61 % 60 = 1, so the label is the hour piece followed by "1 + All_Minute". The 40 leftover seconds stay truncated, because only two units are ever shown.
- 90000 gives hhCount 25 and ddCount 1. It returns one day today. Afterwards, hh = 25 % 24 = 1, so the label is "1 day 1 hour".
- 45 gives "(45 + All_Second)" in both versions.

Beyond the method itself, only its doc comment needs to change. It currently promises one unit only and names the dropped seconds. I rewrite it to describe the two-unit rule and refresh the examples so they match the new output. GetRewardItemDescription's comment still holds as written, because an equip still shows its name plus a duration. InitItem and its callers pass the same four values as before and are untouched. The caller that builds records from roleName, itemId, itemCount and itemDuration gets a longer label only for durations that are not whole units.

A test should pin down both the unchanged outputs and the new ones: -1, 0, 45, 60, 120, 3600 and 86400 keep their current single-unit text, while 125, 3700 and 90000 gain the second unit. It should also cover a value such as 86400 + 59, where the hour remainder is 0. That value must still print just one day, because the seconds sit three units down and are truncated by design.

@@ -22,10 +22,11 @@
     }
 
     /// <summary>
-    /// Returns one bracketed unit only, using the largest unit that fits and truncating. A negative
-    /// time means forever and 0 gives an empty string. Examples: 45 gives seconds 45; 125 gives 2
-    /// minutes (the seconds are dropped); 3700 gives 61 minutes, which becomes 1 hour; 90000 gives
-    /// 25 hours, which becomes 1 day.
+    /// Returns the largest unit that fits followed by the next smaller unit when that one is not
+    /// zero, inside one pair of brackets. Anything below those two units is truncated. A negative
+    /// time means forever and 0 gives an empty string. Examples: 45 gives seconds 45; 120 gives 2
+    /// minutes; 125 gives 2 minutes 5 seconds; 3700 gives 1 hour 1 minute (the 40 seconds are
+    /// dropped); 86400 gives 1 day; 90000 gives 1 day 1 hour.
     /// </summary>
     private string FormatTime(int time)
     {
@@ -47,22 +48,42 @@
         int mmCount = time / 60;
         if (mmCount == 0)
         {
-            return string.Format(formatStr, ss + SystemTips.GetTipsContent("All_Second"));
+            return string.Format(formatStr, FormatUnit(ss, "All_Second"));
         }
 
-        if (mmCount < 60)
+        //分钟数
+        int mm = mmCount % 60;
+
+        int hhCount = mmCount / 60;
+        if (hhCount == 0)
         {
-            return string.Format(formatStr, mmCount + SystemTips.GetTipsContent("All_Minute"));
+            return string.Format(formatStr, FormatUnit(mmCount, "All_Minute") + FormatUnit(ss, "All_Second"));
         }
 
-        int hhCount = mmCount / 60;
-        if (hhCount < 24)
+        //小时数
+        int hh = hhCount % 24;
+
+        int ddCount = hhCount / 24;
+        if (ddCount == 0)
         {
-            return string.Format(formatStr, hhCount + SystemTips.GetTipsContent("All_Hour"));
+            return string.Format(formatStr, FormatUnit(hhCount, "All_Hour") + FormatUnit(mm, "All_Minute"));
         }
 
-        int ddCount = hhCount / 24;
-        return string.Format(formatStr, ddCount + SystemTips.GetTipsContent("All_Day"));
+        return string.Format(formatStr, FormatUnit(ddCount, "All_Day") + FormatUnit(hh, "All_Hour"));
+    }
+
+    /// <summary>
+    /// Returns the count followed by the unit tips text, or an empty string when the count is not
+    /// positive so that a zero secondary unit is left out of the duration.
+    /// </summary>
+    private string FormatUnit(int count, string unitKey)
+    {
+        if (count <= 0)
+        {
+            return string.Empty;
+        }
+
+        return count + SystemTips.GetTipsContent(unitKey);
     }
 
     /// <summary>
